Importing several CSV files at once gives no sign of how far the run has got, and the Import button can be pressed again while a run is going. While more than one file is being imported, the dialog's title should show the current file's position and the total. Import should be unavailable until the run ends, however it ends, and then title and button should return to normal.

The import handler is async void and enters its try block straight away, without marking the form as busy. The loop then walks through openFileDialog.FileNames and takes each path in turn, adding its name to the file name field, but never says how many there are in all. Because the method is asynchronous, the window can take input whenever the handler is waiting, so a second click can start a second run beside the first. With a large selection the user sees a dialog in which only the file name field changes, which invites exactly that click.

I want the position in the form's title. It is always visible, it needs no new control in the designer, and a pair of numbers needs no new localised text. Appending the position to the file name field would be another way, but that mixes progress with input. A message box per file would stop the run each time. The title is read once when the handler starts, and every progress text is built from that value, so positions never pile up behind each other.

Take a title of "Import CSV" and three picked files. Today the title reads "Import CSV" for the whole run and the loop only adds each name to the file name field. With the new lines it reads "Import CSV (1/3)", then "Import CSV (2/3)", then "Import CSV (3/3)", and finally "Import CSV" again. With one picked file it stays "Import CSV" throughout, since "(1/1)" tells nobody anything. The loop body blocks while it works on a file, so the new title probably becomes visible at once or at the next wait; that is worth a look on a skinned form.

The button goes off before the try block rather than just before the loop, so that a second click cannot slip in during any waiting that comes before the files are picked. That makes the way back important. The handler can finish normally, return early or leave through the catch, which throws the exception on. A finally block covers all three, and the exception still leaves the handler as it does now. CsvMultitaskOptimizationsView receives the dialog through its constructor, so the same instance is probably shown more than once; a button left disabled after a successful run would then make the next opening useless. The form may also be disposed by the time the run ends, so both the progress text and the restoring step leave a disposed form alone.

A test should pick three files and record the titles, expecting the three positions in order and the plain title afterwards. A second case with one file should see no position at all. A third should make the import fail midway and check that the exception still comes out, the title is plain and Import is enabled again. While a run is waiting, Import should be disabled. An existing ribbon test opens the dialog and closes it on being shown; it never starts an import, so it should not notice any of this.

@@ -162,8 +162,26 @@
             return table.Columns[detail.ColumnIndex];
         }
 
+        /// <summary>
+        /// Shows the position of the running import behind the caption, for example "Title (2/5)".
+        /// A single file leaves the plain caption, and a form that is already disposed is left
+        /// alone.
+        /// </summary>
+        private void ShowImportProgress(string caption, int current, int total)
+        {
+            if (IsDisposed)
+            {
+                return;
+            }
+            Text = total > 1 ? $"{caption} ({current}/{total})" : caption;
+        }
+
         private async void SimpleButtonImport_Click(object sender, EventArgs e)
         {
+            // The import button stays disabled for the whole run, so a second click cannot start
+            // another import in between; the finally block below enables it again.
+            string caption = Text;
+            Save.Enabled = false;
             try
             {
                 // The designer sets EditValue to an empty string, so an empty value here means no
@@ -235,8 +253,12 @@
                             Directory.CreateDirectory(_csvMultTaskSourcePath);
                         }
 
-                        foreach (var selectedFile in openFileDialog.FileNames)
+                        string[] selectedFiles = openFileDialog.FileNames;
+                        int fileNumber = 0;
+                        foreach (var selectedFile in selectedFiles)
                         {
+                            fileNumber++;
+                            ShowImportProgress(caption, fileNumber, selectedFiles.Length);
                             var safeFileName = Path.GetFileName(selectedFile);
                             // The file name without its extension becomes the plan number, so
                             // picking "A.csv" and "A.txt" would give the same PlanNo.
@@ -389,6 +411,16 @@
                 // as an exception and the form does not close.
                 throw ex;
             }
+            finally
+            {
+                // Runs after success, early returns and failures alike, so the dialog can be used
+                // again if it is still open or is shown another time.
+                if (!IsDisposed)
+                {
+                    Text = caption;
+                    Save.Enabled = true;
+                }
+            }
         }
 
         /// <summary>
